The order we send out turns free-text vehicle type, engine type and gearbox descriptions into codes, and several ordinary German terms come out wrong. "Sattelauflieger" is sent as a plain Auflieger. "Wohnwagen", "Reisemobil" and "Kraftrad" end up as Sonstige. "Zweitaktmotor" and "elektrisch" end up as Sonstiges, and "Elektro (Brennstoffzelle)" is sent as Elektro. Dual-clutch and "stufenlos" gearboxes are reported as not automatic. Bidders price a vehicle from these codes, so each of these terms should give its proper code. Descriptions that are already recognised correctly should keep their present result.

The classification works on upper-cased text and asks one question after another with Contains; the first hit decides. That scheme is sound only if the keywords cover the usual words and if no keyword hides a later one. Both conditions fail in places. The outcome is never an exception, just a wrong code that looks valid, so nothing downstream has a reason to complain. I want to repair the word lists and the order while keeping the scheme.

The clearest fault is the trailer pair. The test for AUFLIEGER stands directly before the test for SATTELAUFL. The input "Sattelauflieger" becomes "SATTELAUFLIEGER", which contains AUFLIEGER, so the method returns Fahrzeugart_enum.Auflieger and never reaches the next test. Only a shortened text such as "Sattelaufl." gets Fahrzeugart_enum.Sattelauflieger today. With SATTELAUFL asked first, the full word gives Sattelauflieger, and a bare "Auflieger" still fails that test and gives Auflieger as before.

The second group is missing words. The caravan test looks for WOHNANH only, so "Wohnwagen" matches nothing and falls to Sonstige. Even "Wohnwagenanhänger" fails, because WAGEN sits between WOHN and ANH. In the same way the code named Reisemobil is reachable only through WOHNMOBIL, so a text that literally says "Reisemobil" does not get it. I add WOHNWAGEN and REISEMOBIL beside the existing keywords, which leaves every text containing the old words with its old answer at that test.

Two-wheelers have a subtler gap. ZWEIR, MOTORR and KRAD are all tested, and KRAD looks as if it covered "Kraftrad", but "KRAFTRAD" has FT between KRA and RAD, so the substring is not there. The formal German term for a motorcycle therefore ends as Sonstige. I add KRAFTR, which also catches the plural "Krafträder" and compounds such as "Leichtkraftrad". It collides with neither PERSONENKRAFTW nor LASTKRAFTW, since those continue with a W.

On the engine side, ZWEITAKTER demands the full noun. "Zweitaktmotor" becomes "ZWEITAKTMOTOR", misses it, and ends as Sonstiges, provided no other known word is in the text. Shortening the keyword to ZWEITAKT makes it match everything it matches now plus the compounds. ELEKTRO has a similar hole, because "elektrisch" upper-cases to "ELEKTRISCH", which has an I where the keyword wants an O. I add ELEKTRISCH as a second word for the same code.

The fuel cell is an ordering question. Its comment already admits that "Elektro (Brennstoffzelle)" gives Elektro because ELEKTRO is asked first. That is accurate as a description but poor as a result: a fuel cell car drives electrically, so the two words naturally appear together, and the informative one loses. When BRENNSTOFFZELLE is asked first, that text gives Motorart_enum.Brennstoffzelle, while a plain "Elektro" still gives Elektro. The old comment becomes false, so it has to be replaced together with the order.

The gearbox flag is the same kind of reading of free text. GetriebeAutomatik is true only if the upper-cased text contains AUTOM, and any other non-empty text gives false. So "7-Gang-Doppelkupplungsgetriebe" does not merely stay undecided; it is actively declared non-automatic. The same holds for "stufenlos". I accept DOPPELKUPPL and STUFENLOS as well. "Schaltgetriebe" contains none of the three and remains false, and null or empty text still skips the assignment.

For the form, I introduce one small private helper, ContainsAny, which takes the upper-cased text and any number of keywords. Words that lead to the same code then stand in one condition, so a missing synonym is easy to spot and easy to add. At present PKW and PERSONENKRAFTW are two separate blocks with the same return, as are LKW and LASTKRAFTW, and OTTO and BENZIN. Those pairs are adjacent, so merging them cannot change which code wins.

I consider a keyword table per enum with a loop over it, and I decide against it. It would replace every condition, including the ones that are correct, and the explanations of order that sit beside individual tests would have to move into table rows. The return lines also name the enum member right next to the words, which reads well already. A smarter scheme, such as letting the longest or earliest word win, would silently change mixed texts. The documented example "PKW / Kleinbus" gives PKWLimousine because of the order, and I want that kind of answer to stay predictable.

For the same reason I leave the overall order alone apart from the two swaps. "LKW-Sattelauflieger" still gives LKWTruck, because LKW is asked well before the trailer tests. "Benzin, Zweitakt" still gives Otto, because BENZIN comes before the two-stroke test. One may argue about both, but they are mixed descriptions where either reading is defensible. The words I repair are ones where the text names a single thing and the code names another.

Mixed texts can shift where a new word comes before an old one. "Kraftrad-Transporter" gives Transporter now and becomes a two-wheeler, which matches how "Motorrad-Transporter" is already treated through MOTORR. A "Reisemobil" text that also mentions a bus gives Reisemobil from now on, since the bus test applies only when none of the earlier words appear. I accept both, because they follow the first-match rule that is already documented.

The case handling deserves a word. ContainsAny compares exactly, so it relies on the caller having upper-cased the text and on keywords written in capitals. Both enum classifications do this once at the top, and the gearbox line passes the result of ToUpper straight in. I state that precondition in the helper's comment, because a lower-case keyword would otherwise never match and nobody would notice. I keep ToUpper as it is and do not turn this into a question of culture settings.

For callers, nothing changes in shape. The query class hands an order to ConvertFrom and gets a Direkteinstellung back, and the signatures stay the same. The codes are existing enum members that the classification can already return, so no new value reaches the receiving service. What differs is which of them is sent for the terms above, and the automatic flag for the two gearbox kinds. The file's header describes the ordered tests, so I extend it with the rule that a word containing another known word must be asked before it.

A test would best go through ConvertFrom with an order holding only vehicle data. It should pin "Sattelauflieger", "Sattelaufl." and "Auflieger" together, because the order is what breaks there. It should also cover "Wohnwagen", "Reisemobil", "Kraftrad", "Zweitaktmotor", "elektrisch", "Elektro (Brennstoffzelle)" and plain "Elektro". For the gearbox I want "stufenlos", "6-Gang automatisch", "Schaltgetriebe" and an empty text. "PKW / Kleinbus" and "Wankel" belong in it too, to show that precedence and the fallback still hold.

@@ -3,8 +3,9 @@
  * directions. ConvertFrom(Auftrag) builds an outgoing Direkteinstellung by handing each section of
  * the order to a private Get helper, and each helper returns null for a null section.
  * ConvertFrom(Angebote) turns the returned bids back into the VonBoerse model. Free-text vehicle
- * type and engine type strings are turned into enum codes by ordered substring tests. Every member
- * is static and keeps no state, so calls can happen in any order.
+ * type and engine type strings are turned into enum codes by ordered substring tests, in which a
+ * word that contains another known word has to be tested before it. Every member is static and
+ * keeps no state, so calls can happen in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +180,13 @@
 
             // The automatic flag is derived from the gearbox text. Upper-casing makes the test
             // ignore case, so "6-Gang automatisch" becomes "6-GANG AUTOMATISCH", contains "AUTOM"
-            // and gives true, while "Schaltgetriebe" gives false. Null or empty text leaves the
-            // flag unset.
+            // and gives true, while "Schaltgetriebe" gives false. Dual-clutch and continuously
+            // variable gearboxes shift by themselves too, but their names often lack "AUTOM", so
+            // "7-Gang-Doppelkupplungsgetriebe" and "stufenlos" are recognised by their own words.
+            // Null or empty text leaves the flag unset.
             if (!string.IsNullOrEmpty(rwbFahrzeugdaten.Getriebe))
             {
-                data.GetriebeAutomatik = rwbFahrzeugdaten.Getriebe.ToUpper().Contains("AUTOM");
+                data.GetriebeAutomatik = ContainsAny(rwbFahrzeugdaten.Getriebe.ToUpper(), "AUTOM", "DOPPELKUPPL", "STUFENLOS");
             }
 
             // The replacement value object exists only when a value is present, and the gross
@@ -422,6 +425,16 @@
         #endregion
 
         /// <summary>
+        /// True when at least one of the keywords occurs anywhere in the text. The comparison is
+        /// exact, so the caller has to upper-case the text first, and the keywords have to be
+        /// written in upper case.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] keywords)
+        {
+            return keywords.Any(keyword => text.Contains(keyword));
+        }
+
+        /// <summary>
         /// Classifies free vehicle-type text by substring tests taken in order, and the first match
         /// wins. Null or empty text gives null, while non-empty text with no known word gives
         /// Sonstige. For example, "PKW / Kleinbus" gives PKWLimousine because PKW is tested before
@@ -436,40 +449,33 @@
             // "PKW" all match.
             var text = input.ToUpper();
 
-            if (text.Contains("PKW"))
-                return (int) Fahrzeugart_enum.PKWLimousine;
-
-            if (text.Contains("PERSONENKRAFTW"))
+            if (ContainsAny(text, "PKW", "PERSONENKRAFTW"))
                 return (int)Fahrzeugart_enum.PKWLimousine;
 
-            if (text.Contains("LKW"))
-                return (int) Fahrzeugart_enum.LKWTruck;
-
-            if (text.Contains("LASTKRAFTW"))
+            if (ContainsAny(text, "LKW", "LASTKRAFTW"))
                 return (int)Fahrzeugart_enum.LKWTruck;
 
-            if (text.Contains("ZWEIR"))
-                return (int) Fahrzeugart_enum.Zweirder;
-
-            if (text.Contains("MOTORR"))
-                return (int)Fahrzeugart_enum.Zweirder;
-
-            if (text.Contains("KRAD"))
+            // "Kraftrad" needs its own keyword, because KRAD does not occur in KRAFTRAD.
+            if (ContainsAny(text, "ZWEIR", "MOTORR", "KRAD", "KRAFTR"))
                 return (int)Fahrzeugart_enum.Zweirder;
 
             if (text.Contains("TRANSPORTER"))
                 return (int)Fahrzeugart_enum.Transporter;
 
+            // "Sattelauflieger" also contains AUFLIEGER, so it has to be tested before the plain
+            // Auflieger.
+            if (text.Contains("SATTELAUFL"))
+                return (int)Fahrzeugart_enum.Sattelauflieger;
+
             if (text.Contains("AUFLIEGER"))
                 return (int)Fahrzeugart_enum.Auflieger;
 
-            if (text.Contains("SATTELAUFL"))
-                return (int)Fahrzeugart_enum.Sattelauflieger;
-
-            if (text.Contains("WOHNANH"))
+            // WOHNANH matches "Wohnanhänger" only; "Wohnwagen" and "Wohnwagenanhänger" are found
+            // through WOHNWAGEN.
+            if (ContainsAny(text, "WOHNANH", "WOHNWAGEN"))
                 return (int)Fahrzeugart_enum.Wohnwagenanhaenger;
 
-            if (text.Contains("WOHNMOBIL"))
+            if (ContainsAny(text, "WOHNMOBIL", "REISEMOBIL"))
                 return (int)Fahrzeugart_enum.Reisemobil;
 
             // BUS applies only when none of the earlier words appear, and it matches inside longer
@@ -497,16 +503,14 @@
             if (text.Contains("HYBRID"))
                 return (int)Motorart_enum.Hybrid;
 
-            if (text.Contains("OTTO"))
-                return (int)Motorart_enum.Otto;
-
-            if (text.Contains("BENZIN"))
+            if (ContainsAny(text, "OTTO", "BENZIN"))
                 return (int)Motorart_enum.Otto;
 
             if (text.Contains("DIESEL"))
                 return (int)Motorart_enum.Diesel;
 
-            if (text.Contains("ZWEITAKTER"))
+            // The short form covers "Zweitakter" as well as "Zweitaktmotor".
+            if (text.Contains("ZWEITAKT"))
                 return (int)Motorart_enum.Zweitakter;
 
             // GAS is a plain substring test that applies only after the earlier words fail.
@@ -515,14 +519,15 @@
             if (text.Contains("GAS"))
                 return (int)Motorart_enum.Gas;
 
-            if (text.Contains("ELEKTRO"))
-                return (int)Motorart_enum.Elektro;
-
-            // Tested after ELEKTRO, so text naming both, such as "Elektro (Brennstoffzelle)",
-            // gives Elektro.
+            // Tested before ELEKTRO, so text naming both, such as "Elektro (Brennstoffzelle)",
+            // gives the more specific Brennstoffzelle.
             if (text.Contains("BRENNSTOFFZELLE"))
                 return (int)Motorart_enum.Brennstoffzelle;
 
+            // "elektrisch" does not contain ELEKTRO and needs its own keyword.
+            if (ContainsAny(text, "ELEKTRO", "ELEKTRISCH"))
+                return (int)Motorart_enum.Elektro;
+
             // Reached by non-empty text without a known word, for example "Wankel".
             return (int)Motorart_enum.Sonstiges;
         }
